The description dialog exists only to collect a line of text, yet on the device the user has to tap the text box and then open the on-screen keyboard by hand before typing anything. The form already carries an input panel component, but nothing ever raises or lowers it. The dialog should put the caret in the text box and show the soft keyboard as soon as it opens, lower the keyboard when focus leaves the box, and lower it when the dialog closes. The screen the caller returns to should not be left with an open keyboard.

Today the dialog builds a label, a text box called descBox and two menu items, and each menu item only sets DialogResult so the modal form closes. InitializeComponent also creates inputPanel1, an InputPanel from Microsoft.WindowsCE.Forms. Apart from that construction line, nothing touches it: no property is set and no event refers to it. So the panel has no effect, and the soft keyboard stays in whatever state the previous screen left it.

On a device with no hardware keyboard, that makes the one job of this form awkward. The user opens the dialog, sees the label and an empty box, and must tap the box. If the keyboard is down, they must also tap the SIP button before typing. Callers create the dialog and then read Description to store it on a tag. Every time a description is added, the user pays those extra taps.

What I want is for the dialog to own the keyboard while it is open. When descBox gains focus, inputPanel1.Enabled becomes true. When descBox loses focus, it becomes false. When the form closes, for either menu item, it becomes false so the keyboard does not linger over the calling form. To avoid the first tap, the form moves focus into descBox when it is activated. The focus change then raises the panel through the same GotFocus path, so there is a single place that decides when the keyboard comes up.

I considered enabling the panel in the constructor and disabling it in the two menu click handlers instead. That ties the keyboard to the form's lifetime rather than to the text box. It also means the header comment, which says each menu item only sets DialogResult, would become false. Hooking the text box's GotFocus and LostFocus and the form's Closing event keeps the menu handlers exactly as they are. It also covers any other way the shown form might close, though not the caller disposing it, since Dispose does not raise Closing. I wire these events in the designer-style blocks of InitializeComponent. That is where the existing Click handlers are wired, in the same "+= new System.EventHandler(...)" form. Closing uses System.ComponentModel.CancelEventHandler.

For the initial focus I use Activated rather than Load. During Load the form is not yet shown, and calling Focus there may not stick on the compact framework. Activated fires once the form is on screen, and again if the user switches away and back. Re-focusing descBox at that point is harmless and brings the keyboard back, which is what a user returning to a half-typed description wants. If descBox already has focus when Activated fires, Focus() raises no new GotFocus. The panel is already enabled from the earlier GotFocus, though, so the state is still right.

Here is a concrete case. Today: the dialog opens, the keyboard is down, and nothing has focus in the box. The user taps descBox, taps the SIP button, types "front bumper" and presses OK. Description returns "front bumper" and the keyboard stays up on the calling form. With the new lines: the dialog opens, Activated calls descBox.Focus(), GotFocus sets inputPanel1.Enabled to true, and the keyboard appears with the caret in the box. The user types "front bumper" and presses OK. menuItem2_Click sets DialogResult to OK, the form closes, Closing sets Enabled to false, and Description still returns "front bumper". In the Cancel case, the keyboard is also lowered, and Description still returns whatever was typed, as the property's comment says.

Nothing a caller relies on changes. The constructor, the Description property, the localised captions and the DialogResult values stay the same. Existing code that creates the dialog and reads Description compiles and behaves as before. The test helper that locates the open AddDescriptionDialog should not be affected, since no control or name changes.

I also release the panel in Dispose when disposing is true. As far as I can tell, inputPanel1 is not registered with the components container, so components.Dispose() would not reach it. Now that the dialog actively drives the panel, disposing it with the form keeps its handle from outliving the dialog. I guard it with a null check in the same style as the components check, because Dispose can in principle run before InitializeComponent has finished.

One edge I thought about is the menu bar. Pressing a soft key does not normally move focus away from the text box, so LostFocus may not fire before the menu handler runs. That is why the Closing handler is needed and LostFocus alone is not enough. Another edge is a caller that never shows the dialog and just creates and disposes it. In that case none of the handlers run, and the keyboard state is untouched, which is the right outcome.

A test should pin down that after the dialog is shown, descBox has focus and inputPanel1.Enabled is true. After OK or Cancel it should be false, and Description should still return the typed text in both cases. I also update the file's header comment so it describes the keyboard behaviour alongside the existing note about the menu items.

@@ -2,6 +2,8 @@
  * A modal form that collects one line of text. Each menu item only sets DialogResult, which closes
  * the modal form. The caller then checks the result and reads Description. The constructor
  * replaces the designer's English captions with localised ones.
+ * While the text box has focus the soft input panel is raised so the text can be typed on the
+ * device without opening the keyboard by hand, and it is lowered again when the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The input panel is not owned by components, so release it with the form.
+            if (disposing && (inputPanel1 != null))
+            {
+                inputPanel1.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -67,6 +74,8 @@
             this.descBox.Name = "descBox";
             this.descBox.Size = new System.Drawing.Size(233, 21);
             this.descBox.TabIndex = 1;
+            this.descBox.GotFocus += new System.EventHandler(this.descBox_GotFocus);
+            this.descBox.LostFocus += new System.EventHandler(this.descBox_LostFocus);
             // 
             // AddDescriptionDialog
             // 
@@ -79,6 +88,8 @@
             this.Menu = this.mainMenu1;
             this.Name = "AddDescriptionDialog";
             this.Text = "Add Description";
+            this.Activated += new System.EventHandler(this.AddDescriptionDialog_Activated);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.AddDescriptionDialog_Closing);
             this.ResumeLayout(false);
         }
 
@@ -110,5 +121,29 @@
 		{
 			DialogResult = DialogResult.OK;
 		}
+
+		private void AddDescriptionDialog_Activated(object sender, EventArgs e)
+		{
+			// Put the caret in the text box whenever the dialog comes to the front, so the
+			// GotFocus handler below raises the soft input panel without an extra tap.
+			descBox.Focus();
+		}
+
+		private void descBox_GotFocus(object sender, EventArgs e)
+		{
+			inputPanel1.Enabled = true;
+		}
+
+		private void descBox_LostFocus(object sender, EventArgs e)
+		{
+			inputPanel1.Enabled = false;
+		}
+
+		private void AddDescriptionDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Pressing a menu item does not always take focus from the text box, so lower the
+			// panel here as well; the form the caller returns to should not keep an open keyboard.
+			inputPanel1.Enabled = false;
+		}
     }
 }
